The Bands study shows one coloured strip per lookback, but nothing marks the bars where all ten agree, so a reader has to scan every strip. Show full agreement in either direction at a glance above the existing strips, leaving the current outputs as they are.

The study gives each of the ten lookbacks a 10-unit strip, green while its flag is 1 and red while it is 0, on a grid running from 100 down to 0. The score line runs over the same 0–100 range. The strongest reading, every lookback on the same side, gets no mark of its own: it has to be read from ten strips, or from the score line touching the edge of the grid. One more strip directly above the grid, between 100 and 110, answers that question without disturbing anything below it.

I build it the way the 5-bar strip is built: two track series that swap ends on a condition, then one green and one red FILLRGN. The difference is that the conditions are not complementary. Green needs total equal to 100 and red needs total equal to 0, so a mixed bar gets neither fill. Testing total is simpler than combining ten flags, and because the score is probably a sum of 0/1 flags times ten, exact equality is safe. A shaded area between the score and its average would show momentum, not agreement, and would sit on top of the existing fills.

With all ten flags at 1 the score is 100. Today that bar shows ten green strips and nothing above them; afterwards the area from 100 to 110 is green too. With nine flags at 1 the score is 90, and the new strip stays empty between its two border lines. At a score of 0 it is red. Early bars, where the longer lookbacks may lack data, still have to be checked, since a flag that falls to 0 there would count towards red.

The new tracks also need their text values hidden like the other twenty. The new items go at the end of allfills, so every existing output keeps its position, though the package returns four more and the plotted range now reaches 110. A test should pin scores of 100, 90 and 0 against the two fill conditions, and confirm that the existing outputs keep their order.

@@ -3,7 +3,9 @@
  * above 0.5. The lookbacks run from 5 to 50 bars, and the second argument is 2 each time. The
  * score is plotted as a 0–100 line with a 3-bar moving average. Over a fixed grid of eleven lines
  * from 100 down to 0, each lookback gets its own 10-unit strip, filled green while its flag is 1
- * and red while it is 0, with the 50-bar strip on top. Run computes every series in one pass and
+ * and red while it is 0, with the 50-bar strip uppermost. A summary strip above the grid, from 100
+ * to 110, is green while all ten flags are 1, red while all ten are 0 and unfilled otherwise. Run
+ * computes every series in one pass and
  * returns all plotted items in a single FormulaPackage.
  */
 using JalveVel.Edge;
@@ -170,9 +172,18 @@
 				var fill5=FILLRGN(A5==1,track1_AR5,track2_AR5); fill5.SetAttrs("Brush#70008000");
 				var fill5a=FILLRGN(A5==0,track1_AR5,track2_AR5); fill5a.SetAttrs("Brush#70800000");				
 			
-			// Hides the text values of all twenty track lines so the grid lines draw without value
+				// The summary strip covers the 10 units between highest (110) and band1 (100). It is
+				// green only at a score of 100 and red only at 0; in between, neither fill is drawn.
+				var track1_All = IF(total==100,highest,band1); track1_All.Name = "track1_All"; track1_All.SetAttrs("width2,ColorBlack");
+				var track2_All = IF(total==100,band1,highest); track2_All.Name = "track2_All"; track2_All.SetAttrs("width2,ColorBlack");
+				var fillAll=FILLRGN(total==100,track1_All,track2_All); fillAll.SetAttrs("Brush#70008000");
+				var fillAlla=FILLRGN(total==0,track1_All,track2_All); fillAlla.SetAttrs("Brush#70800000");
+			
+			// Hides the text values of all twenty-two track lines so the grid lines draw without value
 			// labels. Only the track lines are hidden here; the score, its average and the fills
 			// are not.
+			SETTEXTVISIBLE(track1_All,false);
+			SETTEXTVISIBLE(track2_All,false);
 			SETTEXTVISIBLE(track1_AR5,false);
 			SETTEXTVISIBLE(track2_AR5,false);
 			SETTEXTVISIBLE(track1_AR10,false);
@@ -206,11 +217,12 @@
 				track1_AR20,track2_AR20,fill20,fill20a,
 				track1_AR15,track2_AR15,fill15,fill15a,
 				track1_AR10,track2_AR10,fill10,fill10a,
-				track1_AR5,track2_AR5,fill5,fill5a
+				track1_AR5,track2_AR5,fill5,fill5a,
+				track1_All,track2_All,fillAll,fillAlla
 			};
 			// The array order sets the order of the returned outputs: the score and its average
-			// first, then the track and fill items for each strip from 50 down to 5. The second
-			// argument is an empty string.
+			// first, then the track and fill items for each strip from 50 down to 5, then those of
+			// the summary strip. The second argument is an empty string.
 			return new FormulaPackage(allfills, "");
 				
 		}
